A hood's product data can name the system each extract and supply device belongs to, but the hood never acts on it. After an import, or right after a selection, no system is selected even when the project contains exactly the named one, so that information is lost. A hood should come with the named systems selected once the project's systems are known, without overriding a selection already made. When devices of one type name several systems, the one carrying the most airflow counts. Callers should also be able to tell which devices name a system the project lacks, or a different one than the hood joins.

Each device that Init builds takes its SystemId from the ventilation data of its product. That is the only place in this code where the id gets a value, and nothing around it does anything further with it. The Systems setter splits the project's systems into ExtractSystems and SupplySystems by type and stops there. Both halves of the answer are therefore on the same object, the ids on the devices and the systems in the two lists, and nobody joins them.

The import path is where this matters most. As I know the program, it calls Init(true) on the hood and then assigns Systems. At that point the hood knows that its extract device belongs to a certain system and knows that the project has it, yet the selection is whatever it was before, which for a hood without a stored selection is nothing. The insert view treats an empty ExtractSystemID as a missing choice, so other code probably reads an unselected hood the same way.

I want the hood to do this itself, not each caller. The matching needs the devices, the type split and the current selection, and all three live here. If it sat in the import code, the constructor path would need a second copy, and the two would drift apart in how they treat ties and missing systems. The natural trigger is the Systems setter, because both the constructor and the import assign Systems after the devices are read.

The other order is possible too: a hood that already has its systems can have Init called on it again. For that reason the end of Init triggers the same step. In the constructor this first call finds no lists and does nothing, and the assignment of Systems right after it does the work. Running the step twice is harmless, since it only fills a selection that is still empty.

That last rule needs to be strict. A hood can arrive with a system already selected, for example one restored from saved data, and a user's choice must outrank what the product data says. So SelectNamedSystems looks at extract and supply separately, and leaves each alone when it already holds a system. It also assigns only when it has found something, so a hood whose data names nothing goes through no pointless assignment of null.

The insert view assigns the first of ExtractSystems and the first of SupplySystems to the hood it shows. Those assignments come after construction and still win, so the dialog opens with the same entries as before. I could have moved the named system to the front of the lists to influence that default, but it would change the order people see in the project's list, and the order of those lists is not this feature's business. If the dialog should honour the named system as well, that is a small decision to make in the view.

Matching has to respect the type. An extract device should only match something in ExtractSystems and a supply device only something in SupplySystems, because a selection of the wrong type would be worse than none. FindNamedSystem picks the list from the device type and compares the ids exactly. A device with a null or empty SystemId matches nothing, which also prevents it from pairing with a project system that happens to have no id of its own.

A hood may have several devices of one type, and they can name different systems, while the hood has room for one selected system per type. Taking the first device would make the result depend on the order of the product list. I prefer the system that takes the most airflow, summed over its devices, because that is the duct connection the hood mainly needs. When two sums are equal, the system named first wins; the grouping keeps the order of first appearance and the descending sort is stable, so this is well defined.

Take a project with extract systems E1 and E2 and supply system S1, and a hood with three extract devices: 400 on E1, 700 on E2 and 400 on E1, plus a supply device of 500 on S1. Under the present lines, assigning Systems fills the lists with E1, E2 and with S1, and an unselected hood stays unselected. Under the new lines E1 sums to 800 against 700 for E2, so E1 becomes the selected extract system and S1 the selected supply system.

Choosing one system hides something, though: the device of 700 named E2 and now ends up on a hood that joins E1. Silently dropping that would only replace one loss of information with another. DevicesOnOtherSystem returns the devices that name a system of the project other than the selected one of their type, which here is that single device. If the user later switches to E2, the same property returns the two devices of 400 instead, because it is worked out on each read.

The second example is a hood whose only extract device names E9, which the project does not have. Nothing is selected, exactly as today, because guessing another system would be wrong. DevicesWithUnknownSystem then returns that device, so a caller can say why no system came along. A device that names S1 but is of type extract lands in the same list, since S1 is not usable for it. I keep the two questions apart because the remedies differ: a missing system has to be created in the project, while a differing one only needs a look at the choice.

While Systems is null, every named system would look unknown, and that would be a false alarm before the project has been attached. The property returns an empty list in that state. Neither property stores anything on the devices, so replacing Devices or the project's systems cannot leave an outdated link behind. Both stay out of the saved JSON through the same JsonIgnore attribute that Systems carries, so stored hoods keep their format; a saved hood may well depend on that.

The behavioural difference callers will notice is that a hood without a selection may now have one after Systems is assigned. One consequence is worth knowing: a hood saved with deliberately no system, whose devices still name one, gets that system on import. From this object the two situations look alike, and I consider the named system the better guess. Whether the import code assigns its own selection afterwards still has to be checked; if it does, that assignment simply wins.

Tests should pin down the two examples, with the sums 800 and 700 and with the unknown E9. They should also cover a selection that is already set and survives the assignment of Systems, an equal split where the system named first wins, an extract device that names a supply system, and devices without any id. One more should call Init after Systems has been assigned and expect the same selection as in the usual order. A last one should serialise a hood and check that neither of the new lists appears in the output.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The hood of a hood selection: the product without a device type is the hood (else the first), the products of
-        /// type Extract/Supply are its devices with their airflows.
+        /// type Extract/Supply are its devices with their airflows. The systems that the devices name are selected when the
+        /// project has them.
         /// </summary>
         public KitchenHood(ProductDataSet productDataSet, List<BelviLixProjectSystem> systems, string manufacturerName)
         {
@@ -55,7 +56,28 @@
         public double ExtractAirflow => Devices?.Where(d => d.DeviceType == HoodDeviceType.Extract).Sum(d => d.Airflow) ?? 0;
         public double SupplyAirflow => Devices?.Where(d => d.DeviceType == HoodDeviceType.Supply).Sum(d => d.Airflow) ?? 0;
 
-        /// <summary> The project's systems; the extract and supply systems are chosen from them. </summary>
+        /// <summary>
+        /// The devices that name a system which is not among the project's systems of the device's type. Empty as long as
+        /// the project's systems are not known.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public List<HoodDevice> DevicesWithUnknownSystem => systems == null || Devices == null
+            ? new List<HoodDevice>()
+            : Devices.Where(d => !string.IsNullOrEmpty(d.SystemId) && FindNamedSystem(d) == null).ToList();
+
+        /// <summary>
+        /// The devices that name a system of the project other than the one selected for the device's type.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public List<HoodDevice> DevicesOnOtherSystem => Devices?
+            .Where(d => FindNamedSystem(d) is { } named
+                && named.ID != (d.DeviceType == HoodDeviceType.Supply ? SupplySystemID : ExtractSystemID))
+            .ToList() ?? new List<HoodDevice>();
+
+        /// <summary>
+        /// The project's systems; the extract and supply systems are chosen from them. Setting them selects the systems
+        /// that the devices name, unless a system is selected already.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public List<BelviLixProjectSystem> Systems
         {
@@ -65,6 +87,7 @@
                 systems = value;
                 ExtractSystems = value?.Where(s => s.SystemTypeID == EWA_SystemType.Extract).ToList();
                 SupplySystems = value?.Where(s => s.SystemTypeID == EWA_SystemType.Supply).ToList();
+                SelectNamedSystems();
             }
         }
 
@@ -116,6 +139,9 @@
                     Airflow = p.AdditionalData?.VentilationData?.AirFlow ?? 0,
                     SystemId = p.AdditionalData?.VentilationData?.SystemData?.Id
                 }).ToList();
+
+            // The project's systems may have been set before the devices were read.
+            SelectNamedSystems();
         }
 
         /// <summary>
@@ -129,6 +155,61 @@
             var mine = (Devices ?? new List<HoodDevice>()).Select(d => (d.ProductCode, d.DeviceType)).OrderBy(d => d.ProductCode).ThenBy(d => d.DeviceType);
             var theirs = (other.Devices ?? new List<HoodDevice>()).Select(d => (d.ProductCode, d.DeviceType)).OrderBy(d => d.ProductCode).ThenBy(d => d.DeviceType);
             return mine.SequenceEqual(theirs);
+        }
+
+        /// <summary>
+        /// Selects the systems that the devices name, for extract and supply each on its own. A system that is selected
+        /// already stays; nothing is selected when the project has none of the named systems.
+        /// </summary>
+        private void SelectNamedSystems()
+        {
+            if (SelectedExtractSystem == null)
+            {
+                var extractSystem = FindMainSystem(HoodDeviceType.Extract);
+                if (extractSystem != null)
+                    SelectedExtractSystem = extractSystem;
+            }
+
+            if (SelectedSupplySystem == null)
+            {
+                var supplySystem = FindMainSystem(HoodDeviceType.Supply);
+                if (supplySystem != null)
+                    SelectedSupplySystem = supplySystem;
+            }
+        }
+
+        /// <summary>
+        /// The named system that takes the most airflow of the devices of the given type; of equal ones the one named
+        /// first. Null when no device of the type names a system of the project.
+        /// </summary>
+        private BelviLixProjectSystem FindMainSystem(HoodDeviceType deviceType)
+        {
+            return Devices?
+                .Where(d => d.DeviceType == deviceType)
+                .Select(d => (Named: FindNamedSystem(d), d.Airflow))
+                .Where(d => d.Named != null)
+                .GroupBy(d => d.Named.ID)
+                .OrderByDescending(g => g.Sum(d => d.Airflow))
+                .Select(g => g.First().Named)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The project's system that the device names, looked up among the systems of the device's type; null when the
+        /// device names none or the project does not have it.
+        /// </summary>
+        private BelviLixProjectSystem FindNamedSystem(HoodDevice device)
+        {
+            if (string.IsNullOrEmpty(device.SystemId))
+                return null;
+
+            var candidates = device.DeviceType switch
+            {
+                HoodDeviceType.Extract => ExtractSystems,
+                HoodDeviceType.Supply => SupplySystems,
+                _ => null
+            };
+            return candidates?.FirstOrDefault(s => s.ID == device.SystemId);
         }
 
         private static HoodDeviceType? ParseDeviceType(string deviceType) =>
@@ -145,6 +226,11 @@
         public string ProductCode { get; set; }
         public HoodDeviceType DeviceType { get; set; }
         public double Airflow { get; set; }
+
+        /// <summary>
+        /// The ID of the system that the product data names for the device; empty when it names none. The hood may join
+        /// another system than this one.
+        /// </summary>
         public string SystemId { get; set; }
     }
 
